The photo view can narrow its list only by kind and by the linked person or family. In a project with many media, finding one picture by its title, date or place means scrolling through every row or thumbnail. Let the user type a few words and see only the media whose title, date or place contain all of them, in any letter case, with a count of how many are listed. Typing must not reload the pictures. A selected row stays selected while it is listed, text is easy to clear, and newly added media are never left hidden.

The view fills its list in VarskendaPildid. For every medium that passes the checks there, it makes a ListViewItem, gives it an ImageIndex and the frame's own FOTO as Tag, and puts it straight into m_cLoend. Nothing the user types plays a part, so the only ways to shorten the list are the kinds chosen and the person or family in m_FotoSeotud. Once a project holds some hundreds of scans, finding one by its place means scrolling.

The need is narrow: a text box beside the action buttons that keeps the rows whose words match. The first row of the layout ends with m_cNäitaNupp, which starts at 324 and is 100 wide, so everything from 424 onwards is free on that line. A caption, the box, a Clear button and a small count fit there, and the list can keep its present position. They take about 400 pixels more, up to 826, which I expect the main window to offer, though that is worth a look on a small screen.

The simplest approach would be to call VarskendaPildid at every key and test the text inside its loop. I do not want that. The method clears both the items and m_cPildid, so each key would make every thumbnail again, and making one probably means opening the file on disk. With large scans the box would lag behind the typing.

So I separate two things that are one today: which rows belong to the view, and which of them are listed. VarskendaPildid still makes the rows and the pictures, but collects the rows in m_arrRead. A second step, NäitaRead, puts into m_cLoend those that match. Typing runs only the second step. The pictures stay in the image list, and each row keeps its ImageIndex, so a row that leaves and returns still has the right thumbnail.

For the matching I split the text at spaces and require every word to appear in the title, the date or the place, ignoring case. One phrase matched as a whole would be simpler, but people remember a place and a year, and those are in different columns. I leave out the Type column, because the kind boxes already do that job.

Take three rows: "Wedding", "1932", "Tartu"; "Farm house", "1928", "Võru"; and "School class", "1932", "Tartu". Today all three are listed whatever the user is after. With "tartu 1932" typed, the first and third remain, in their old order, and the count reads "2 of 3". With "wed" only the first remains and the count reads "1 of 3".

An empty box, or one holding nothing but spaces, gives no words at all, so every row matches and the count is blank. That is the state the view starts in, and it lists exactly what VarskendaPildid lists today. SugupuuPaneel makes the view and calls VarskendaPildid on it; both calls keep their form and, with nothing typed, their result.

I compare against the text of the row's cells and not against the fields of FOTO. The cells are what the user reads in the table, and a ListViewItem gives back an empty string where a value was absent, so a record without a date or place needs no special case.

Selection needs care. Refilling the list would drop it at every key, which is irritating when the text is only being refined. NäitaRead therefore remembers the selected row and selects it again if it is still listed. It also deselects before clearing, because an item can keep its selected state while it is out of the list, and a row hidden by the text should not come back selected later. After a full refresh the rows are new objects and the items are already cleared, so nothing is selected then, just as today.

Adding media is the one case where the text could mislead. LisaÜksus_Click hands over to UusFotod, which refreshes this view itself. New files probably carry no title that matches what was typed, so they would seem not to have arrived. I compare the number of photos before and after the call and clear the box only if it has grown. If the user backs out of the file choice, the text stays, as nothing new can be hidden.

Elsewhere the text simply stays in force. After a change of kind, size or linked person, VarskendaPildid ends in NäitaRead and the new rows are narrowed by the same words. I do not save the text with the frame's settings: it is a passing question and not a preference, and a forgotten word from yesterday would make a project look half empty. The comment on VarskendaPildid should say this.

A few keys make the box pleasant. Escape empties it, and Down moves to the list, selecting the first row if none is selected. The Clear button does the same as Escape for the mouse and returns the focus to the box. The new controls go into Controls right after the four action buttons, so Tab follows the visual order and the loop in VarskendaPildid that sets Enabled for every control should cover them too. I gather their creation and wiring in one method, LisaFilter, so that the constructor gains a single call.

Show probably works from the rows in the list, so it will then go through the matching photos only. I consider that right, since the user has just said which ones matter, but it is a visible consequence once text is typed. With an empty box it goes through the same photos as before.

Tests should pin down a word found in the title, one found only in the place, two words from different columns, a different letter case, and a text of spaces that lists everything. Further cases are a selected row that survives refined text, a selected row that is hidden and comes back unselected, and a VarskendaPildid call with text in the box, which must list only the matching rows. A last one should check that the rows keep their ImageIndex after the text is cleared.

@@ -8,9 +8,10 @@
 namespace Sugupuu.suguaken
 {
   /// <summary>
-  /// Photo view: a toolbar with add, edit, delete and show, a row with the kinds shown, the table
-  /// or thumbnail format and the thumbnail size, above the list of the project's media. With a
-  /// person or family in the frame's m_FotoSeotud only their media are listed.
+  /// Photo view: a toolbar with add, edit, delete and show and a filter over title, date and place,
+  /// a row with the kinds shown, the table or thumbnail format and the thumbnail size, above the
+  /// list of the project's media. With a person or family in the frame's m_FotoSeotud only their
+  /// media are listed.
   /// </summary>
   public class FotodAken : Control
   {
@@ -32,6 +33,13 @@
     private TrackBar m_cSuurusRada;
     private ListView m_cLoend;
     private ImageList m_cPildid;
+    private Label m_cFilterSilt;
+    private TextBox m_cFilterKast;
+    private Button m_cTühjendaNupp;
+    private Label m_cArvSilt;
+
+    // Every row VarskendaPildid made; m_cLoend holds those of them that match the filter.
+    private List<ListViewItem> m_arrRead = new List<ListViewItem>();
 
 
     public FotodAken(RaamAken raam)
@@ -92,6 +100,7 @@
       Controls.Add(m_cMuudaNupp);
       Controls.Add(m_cKustutaNupp);
       Controls.Add(m_cNäitaNupp);
+      LisaFilter();
       Controls.Add(m_cFotodRuut);
       Controls.Add(m_cDokumendidRuut);
       Controls.Add(m_cMeediaRuut);
@@ -125,8 +134,67 @@
 
     private void LisaÜksus_Click(object sender, EventArgs e)
     {
-      // UusFotod refreshes this view itself once the files are added.
+      // UusFotod refreshes this view itself once the files are added. The filter could hide the
+      // new ones, so it is cleared when there are any.
+      int nEnne = m_cRaam.m_arrFOTO.Count;
       m_cRaam.UusFotod((FOTOTÜÜP)((ToolStripItem)sender).Tag);
+      if (m_cRaam.m_arrFOTO.Count > nEnne)
+        m_cFilterKast.Clear();
+    }
+
+    /// <summary>
+    /// Creates the filter's controls: the box, its caption, the button that empties it and the
+    /// count of the rows that match.
+    /// </summary>
+    private void LisaFilter()
+    {
+      m_cFilterSilt = new Label();
+      m_cFilterKast = new TextBox();
+      m_cTühjendaNupp = new Button();
+      m_cArvSilt = new Label();
+
+      m_cFilterSilt.Text = "Find";
+      m_cFilterSilt.TextAlign = ContentAlignment.MiddleRight;
+      m_cTühjendaNupp.Text = "Clear";
+      m_cArvSilt.TextAlign = ContentAlignment.MiddleLeft;
+
+      Controls.Add(m_cFilterSilt);
+      Controls.Add(m_cFilterKast);
+      Controls.Add(m_cTühjendaNupp);
+      Controls.Add(m_cArvSilt);
+
+      m_cFilterKast.TextChanged += M_cFilterKast_TextChanged;
+      m_cFilterKast.KeyDown += M_cFilterKast_KeyDown;
+      m_cTühjendaNupp.Click += M_cTühjendaNupp_Click;
+    }
+
+    private void M_cFilterKast_TextChanged(object sender, EventArgs e)
+    {
+      NäitaRead();
+    }
+
+    private void M_cFilterKast_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape empties the box, Down goes on to the rows found.
+      if (e.KeyCode == Keys.Escape)
+      {
+        m_cFilterKast.Clear();
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Down && m_cLoend.Items.Count > 0)
+      {
+        if (m_cLoend.SelectedItems.Count == 0)
+          m_cLoend.Items[0].Selected = true;
+        m_cLoend.SelectedItems[0].Focused = true;
+        m_cLoend.Focus();
+        e.Handled = true;
+      }
+    }
+
+    private void M_cTühjendaNupp_Click(object sender, EventArgs e)
+    {
+      m_cFilterKast.Clear();
+      m_cFilterKast.Focus();
     }
 
     private void M_cMuudaNupp_Click(object sender, EventArgs e)
@@ -214,6 +282,10 @@
       m_cMuudaNupp.SetBounds(112, 6, 100, 26);
       m_cKustutaNupp.SetBounds(218, 6, 100, 26);
       m_cNäitaNupp.SetBounds(324, 6, 100, 26);
+      m_cFilterSilt.SetBounds(430, 6, 40, 26);
+      m_cFilterKast.SetBounds(474, 8, 160, 22);
+      m_cTühjendaNupp.SetBounds(640, 6, 60, 26);
+      m_cArvSilt.SetBounds(706, 6, 120, 26);
       m_cFotodRuut.SetBounds(6, 38, 80, 26);
       m_cDokumendidRuut.SetBounds(90, 38, 100, 26);
       m_cMeediaRuut.SetBounds(194, 38, 130, 26);
@@ -227,7 +299,8 @@
     /// <summary>
     /// Sets the controls from the frame's settings and lists the media of the kinds chosen, linked
     /// to the frame's m_FotoSeotud the way KorrastaFotodDlg matches them (every one when it names
-    /// nobody). Without a project the controls are disabled and the list is empty.
+    /// nobody). Without a project the controls are disabled and the list is empty. The filter's text
+    /// is no setting: it stays as typed, and only the rows that match it are listed.
     /// </summary>
     public void VarskendaPildid()
     {
@@ -244,6 +317,7 @@
       int nSuurus = 14 * m_cRaam.m_nPisipildiSuurus;
       m_cLoend.BeginUpdate();
       m_cLoend.Items.Clear();
+      m_arrRead.Clear();
       m_cPildid.Images.Clear();
       m_cPildid.ImageSize = new Size(nSuurus, nSuurus);
       m_cLoend.View = m_cRaam.m_FOTODFORMAAT == FOTODFORMAAT.PISIPILDID ? View.LargeIcon : View.Details;
@@ -272,9 +346,60 @@
         cRida.ImageIndex = m_cPildid.Images.Count - 1;
         // The Tag is the frame's own record, so edit and delete reach it.
         cRida.Tag = cFoto;
-        m_cLoend.Items.Add(cRida);
-      }
+        m_arrRead.Add(cRida);
+      }
+      NäitaRead();
       m_cLoend.EndUpdate();
+    }
+
+    /// <summary>
+    /// Lists the rows of m_arrRead that match the filter, in their order, and shows how many there
+    /// are. The rows and their pictures are ready, so this can run at every key typed. The selected
+    /// row stays selected while it is listed.
+    /// </summary>
+    private void NäitaRead()
+    {
+      string[] arrSõnad = m_cFilterKast.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      ListViewItem cValitud = m_cLoend.SelectedItems.Count == 0 ? null : m_cLoend.SelectedItems[0];
+
+      m_cLoend.BeginUpdate();
+      // Deselected first, so that a row the filter hides does not come back selected.
+      m_cLoend.SelectedItems.Clear();
+      m_cLoend.Items.Clear();
+      foreach (ListViewItem cRida in m_arrRead)
+      {
+        if (OnVaste(cRida, arrSõnad))
+          m_cLoend.Items.Add(cRida);
+      }
+      if (cValitud != null && cValitud.ListView == m_cLoend)
+      {
+        cValitud.Selected = true;
+        cValitud.EnsureVisible();
+      }
+      m_cLoend.EndUpdate();
+
+      m_cArvSilt.Text = arrSõnad.Length == 0 ? "" : m_cLoend.Items.Count + " of " + m_arrRead.Count;
+    }
+
+    /// <summary>
+    /// Whether every word is in the row's title, date or place, in any letter case. Without words
+    /// every row matches.
+    /// </summary>
+    private static bool OnVaste(ListViewItem cRida, string[] arrSõnad)
+    {
+      foreach (string strSõna in arrSõnad)
+      {
+        // The first three columns; the kind has its own boxes.
+        bool bLeitud = false;
+        for (int i = 0; i < 3; i++)
+        {
+          if (cRida.SubItems[i].Text.IndexOf(strSõna, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            bLeitud = true;
+        }
+        if (!bLeitud)
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
